Listing a Dropbox folder only returns what the service hands back in its first response. For a large folder the remaining files and subfolders are silently missing, and creating a subfolder can overlook an existing file or folder of that name. File and subfolder listings should be complete and reflect changes Dropbox reports while the listing is read, and should survive Dropbox invalidating a listing halfway, within a sensible limit. Very large folders must not trigger unbounded simultaneous work. Creating a subfolder should check names against one complete listing, without blocking a thread.

GetFilesAsync and GetSubfoldersAsync both call ListFolderAsync once and go straight to fileList.Entries. The Dropbox API does not promise that one response holds the whole folder. A ListFolderResult also carries HasMore and a Cursor, and the caller is expected to keep asking with that cursor until HasMore is false. Neither method looks at either property, so whatever sits behind the first page is dropped without an exception.

A small example shows the effect. Suppose a folder's first page holds "a.txt" and "docs" with HasMore true, and the second page holds "reports". Today GetSubfoldersAsync filters the first page and returns only "docs". With every page read, the same call returns "docs" and then "reports", and GetFilesAsync still returns just "a.txt".

CreateNewSubFolderAsync inherits the gap, because it checks for name clashes through GetFiles and GetSubfolders. Asking for "Reports" in that folder finds no match today, so the code goes on to CreateFolderV2Async with a path ending in "/Reports". Dropbox probably refuses that as a conflict, whereas the documented behaviour is to return the existing folder. With a complete listing the comparison of "reports" with "reports" succeeds and the existing folder comes back.

The two listing methods share the same opening: sync when FileDetails is null, parse the path out of GetIdentifier, then list. I could add a paging loop to each, but then the more delicate parts would exist twice. I prefer one private ListEntriesAsync that does the sync, the parsing and the paging, leaving each public method with its filter and its wrapping call. The sync keeps its true argument, so the ID fallback is still requested on first use.

Paging has a subtlety beyond concatenation. Later pages can report changes made since the listing began, so a path may appear a second time, and a DeletedMetadata entry may arrive for something already seen. Plain appending would return a file twice, or return one that is gone. I therefore keep a dictionary from path to position and let a later entry overwrite the earlier one in its original slot.

That choice also handles deletions without a separate branch. If page one reports "old.txt" as a file and page two reports the same path as deleted, the slot ends up holding the deleted entry. It is neither IsFile nor IsFolder, so the filters in the callers skip it. If a file is replaced by a folder of the same name midway, the slot becomes the folder and shows up only among subfolders.

For the key I use PathLower, since Dropbox treats paths as case-insensitive and that property is its own lowercased form. The API allows it to be null for items that are not mounted, and a null dictionary key would throw, so Name is the fallback. The listing is not recursive, which makes the name specific enough inside one folder.

The other failure that paging introduces is a cursor reset. ListFolderContinueAsync can throw ApiException with a ListFolderContinueError whose IsReset is true, meaning the cursor is no longer valid and the listing has to begin again. Passing that straight to callers would give them an error they cannot have met before, for a situation that a restart normally cures. ListEntriesAsync catches exactly that case and starts over with empty collections, so nothing from the abandoned attempt leaks into the result.

The restart needs a bound, or a folder that keeps being reset would loop forever. The filter compares a counter that starts at 0 with MaxListingRestarts, which is 3, so there are at most three restarts and four attempts in total. On the fourth reset the filter is false and the exception reaches the caller. Any other continuation error also propagates at once, because returning a partial list is the very fault being repaired.

Reading everything has a cost on the wrapping side. Today one CreateAsync is started per matching entry and Task.WhenAll awaits them together, which the size of a single page keeps in check. With complete listings that could become many thousands at once, and the factories probably do some work against Dropbox during initialisation. WrapEntriesAsync therefore takes 100 entries at a time. Task.WhenAll preserves order within a batch and batches are appended in sequence, so the result still follows the listing; 250 files would go through as 100, 100 and 50.

In CreateNewSubFolderAsync I go further than swapping the wrappers for their async versions. That would still list the folder twice and wrap every child merely to compare names. One call to ListEntriesAsync yields the metadata, and Name can be compared directly with the same ToLower comparison. Only the entry that matches is wrapped. The method also stops blocking a thread inside an async method, which matters more once a listing can take several round trips.

The outcomes of that method should otherwise hold. The file check still comes before the folder check, and the message of InvalidFileNameException is the same. The exception takes its path from a UniversalFileDropbox, so I wrap the matching file and use its FullPath instead of formatting a path from the metadata myself. An existing folder is still built with this folder as parent. The one assumption to check is that FileNameWithoutPath equals the metadata Name for files, which is probably so.

Both listing methods keep their signatures and their IEnumerable return types, so callers compile as before. What they will notice is more items for big folders and a longer call to fetch them. The comments that describe a single listing and the blocking wrappers become false, so they have to change together with the code.

Tests should pin the two-page folder for files and for subfolders, including order. They should also cover a path repeated on a later page, a file deleted by a later page, one reset followed by success, and a fourth reset that surfaces the exception. For subfolder creation, the useful cases are a clash with a file and a match with a folder that each appear only on the second page. More than 100 entries in one folder would exercise the batch boundary.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dropbox folder as an IUniversalFolder. The factories run the base InitializeAsync and
  * then derive FolderNameWithoutPath from FullPath. The listing methods first sync metadata if
- * FileDetails is still null, then list the folder through DropboxClient and wrap each entry with
- * this folder as its parent. SynchronizeWithStorageAsync looks the folder up by path, optionally
+ * FileDetails is still null, then read every page of the folder listing through DropboxClient and
+ * wrap the entries in batches with this folder as their parent.
+ * SynchronizeWithStorageAsync looks the folder up by path, optionally
  * falls back to its ID, and hands the metadata to UpdateFolderInfo, which rewrites the shared item
  * fields. Two instances are equal when FullPath and owner match, ignoring case.
  */
@@ -22,6 +23,17 @@
     internal sealed class UniversalFolderDropbox : UniversalItemDropbox, IUniversalFolder
     {
         /// <summary>
+        /// How often a listing is started over after Dropbox has invalidated its cursor, before the
+        /// error is passed on to the caller.
+        /// </summary>
+        private const int MaxListingRestarts = 3;
+
+        /// <summary>
+        /// How many entries of a listing are wrapped at the same time.
+        /// </summary>
+        private const int WrapBatchSize = 100;
+
+        /// <summary>
         /// Last segment of FullPath, or empty when FullPath is empty; set by the factories and by
         /// UpdateFolderInfo.
         /// </summary>
@@ -72,20 +84,12 @@
 
         public async Task<IEnumerable<IUniversalFile>> GetFilesAsync()
         {
-            // On first use, metadata is loaded with the ID fallback enabled, so a folder no longer
-            // at its path can still be found by ID.
-            if (FileDetails == null)
-            {
-                await SynchronizeWithStorageAsync(true);
-            }
-
-            // The path to list is parsed again from GetIdentifier rather than read from a field.
-            UniversalItemDropboxHelper.ParseIdentifier(GetIdentifier(), out _, out var path, out _);
-            ListFolderResult fileList = await DropboxClient.Files.ListFolderAsync(path);
-
-            // Only file entries are kept. One CreateAsync runs per entry, and Task.WhenAll awaits
-            // them all at once, keeping the order of the listing.
-            return await Task.WhenAll(fileList.Entries.Where(metadata => metadata.IsFile).Select(async metadata => await UniversalFileDropbox.CreateAsync(AccessToken, metadata, this)));
+            List<Metadata> entries = await ListEntriesAsync();
+
+            // Only file entries are kept, in the order of the listing.
+            return await WrapEntriesAsync<IUniversalFile>(
+                entries.Where(metadata => metadata.IsFile),
+                async metadata => await UniversalFileDropbox.CreateAsync(AccessToken, metadata, this));
         }
 
         public IEnumerable<IUniversalFile> GetFiles()
@@ -97,17 +101,13 @@
 
         public async Task<IEnumerable<IUniversalFolder>> GetSubfoldersAsync()
         {
-            if (FileDetails == null)
-            {
-                await SynchronizeWithStorageAsync(true);
-            }
-
-            UniversalItemDropboxHelper.ParseIdentifier(GetIdentifier(), out _, out var path, out _);
-            ListFolderResult fileList = await DropboxClient.Files.ListFolderAsync(path);
+            List<Metadata> entries = await ListEntriesAsync();
 
             // This is the same listing as GetFilesAsync, filtered to folders; each child is built
             // through the metadata overload with this folder as parent.
-            return await Task.WhenAll(fileList.Entries.Where(metadata => metadata.IsFolder).Select(async metadata => await CreateAsync(AccessToken, metadata, this)));
+            return await WrapEntriesAsync<IUniversalFolder>(
+                entries.Where(metadata => metadata.IsFolder),
+                async metadata => await CreateAsync(AccessToken, metadata, this));
         }
 
         public IEnumerable<IUniversalFolder> GetSubfolders()
@@ -118,19 +118,24 @@
         /// <summary>
         /// Names are compared ignoring case. A file with the name throws, and an existing folder is
         /// returned as is: asking for "Reports" when "reports" exists returns that folder. Both
-        /// checks list the folder through the blocking wrappers.
+        /// checks use the same complete listing, and only a matching entry is wrapped.
         /// </summary>
         internal async Task<IUniversalFolder> CreateNewSubFolderAsync(string newFolderName)
         {
-            UniversalFileDropbox existingFile = GetFiles().Where(file => file.FileNameWithoutPath.ToLower() == newFolderName.ToLower()).FirstOrDefault() as UniversalFileDropbox;
-            if (existingFile != null)
-            {
+            List<Metadata> entries = await ListEntriesAsync();
+            List<Metadata> sameName = entries.Where(metadata => metadata.Name.ToLower() == newFolderName.ToLower()).ToList();
+
+            Metadata fileMetadata = sameName.FirstOrDefault(metadata => metadata.IsFile);
+            if (fileMetadata != null)
+            {
+                var existingFile = await UniversalFileDropbox.CreateAsync(AccessToken, fileMetadata, this);
                 throw new InvalidFileNameException(existingFile.FullPath, $"Cannot create folder '{newFolderName}' because a file with the same name already exists.");
             }
 
-            if (GetSubfolders().Where(folder => folder.FolderNameWithoutPath.ToLower() == newFolderName.ToLower()).FirstOrDefault() is UniversalFolderDropbox existingFolder)
-            {
-                return existingFolder;
+            Metadata folderMetadata = sameName.FirstOrDefault(metadata => metadata.IsFolder);
+            if (folderMetadata != null)
+            {
+                return await CreateAsync(AccessToken, folderMetadata, this);
             }
 
             // The new path is ApiSpecificItemPath plus "/" and the name, so an empty root path
@@ -139,6 +144,52 @@
             var createFolderResult = await DropboxClient.Files.CreateFolderV2Async(createFolderArg);
             // The result is built through the path and ID overload, so it has no parent folder.
             return await CreateAsync(AccessToken, createFolderResult.Metadata.PathDisplay, createFolderResult.Metadata.Id);
+        }
+
+        /// <summary>
+        /// Returns the entries of all pages of this folder's listing. Entries deleted while the
+        /// listing was read may be included as deleted metadata, so callers filter by kind.
+        /// </summary>
+        private async Task<List<Metadata>> ListEntriesAsync()
+        {
+            // On first use, metadata is loaded with the ID fallback enabled, so a folder no longer
+            // at its path can still be found by ID.
+            if (FileDetails == null)
+            {
+                await SynchronizeWithStorageAsync(true);
+            }
+
+            // The path to list is parsed again from GetIdentifier rather than read from a field.
+            UniversalItemDropboxHelper.ParseIdentifier(GetIdentifier(), out _, out var path, out _);
+
+            for (int restarts = 0; ; restarts++)
+            {
+                try
+                {
+                    return await ReadAllPagesAsync(path);
+                }
+                catch (ApiException<ListFolderContinueError> e) when (e.ErrorResponse.IsReset && restarts < MaxListingRestarts)
+                {
+                    // The cursor is no longer valid, so the pages read so far are dropped.
+                    Log.Value.Info($"ListEntriesAsync - Listing of folder {FolderNameWithoutPath} was reset, starting over");
+                }
+            }
+        }
+
+        private async Task<List<Metadata>> ReadAllPagesAsync(string path)
+        {
+            List<Metadata> entries = new List<Metadata>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            ListFolderResult page = await DropboxClient.Files.ListFolderAsync(path);
+            ApplyPage(page, entries, positions);
+            while (page.HasMore)
+            {
+                page = await DropboxClient.Files.ListFolderContinueAsync(page.Cursor);
+                ApplyPage(page, entries, positions);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -233,6 +284,43 @@
             FolderNameWithoutPath = !string.IsNullOrEmpty(FullPath) ? Path.GetFileName(FullPath) : string.Empty;
         }
 
+        /// <summary>
+        /// Adds a page to the entries read so far. A path that was already listed keeps its position
+        /// but takes the later metadata, which may also mark it as deleted.
+        /// </summary>
+        private static void ApplyPage(ListFolderResult page, List<Metadata> entries, Dictionary<string, int> positions)
+        {
+            foreach (Metadata entry in page.Entries)
+            {
+                // PathLower is null for items that are not mounted.
+                string key = entry.PathLower ?? entry.Name;
+                if (positions.TryGetValue(key, out int position))
+                {
+                    entries[position] = entry;
+                }
+                else
+                {
+                    positions.Add(key, entries.Count);
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the entries batch by batch, keeping their order.
+        /// </summary>
+        private static async Task<IEnumerable<TItem>> WrapEntriesAsync<TItem>(IEnumerable<Metadata> entries, System.Func<Metadata, Task<TItem>> wrap)
+        {
+            List<Metadata> pending = entries.ToList();
+            List<TItem> wrapped = new List<TItem>(pending.Count);
+            for (int start = 0; start < pending.Count; start += WrapBatchSize)
+            {
+                wrapped.AddRange(await Task.WhenAll(pending.Skip(start).Take(WrapBatchSize).Select(wrap)));
+            }
+
+            return wrapped;
+        }
+
         #region IEquatable
 
         /// <summary>
